The friends tab offers at most 25 invitable Facebook friends. Anyone beyond the first 25 can never be picked from the list, however far the player scrolls. Players should be able to reach all of them: as they near the bottom of the friends list, the next batch should appear below, with the numbering carrying on, until there are none left.

A friends update that arrives while a batch is still on its way must not leave rows from the earlier request in the rebuilt list, as happens now. Friend rows and the first batch should look as they do today.

The request in AddFacebookInvitableFriends asks the Graph API for me/invitable_friends with limit=25, reads the "data" list from the answer and appends one row per entry. Nothing looks at the rest of the answer, and nothing asks for the entries after it. A player with 60 invitable friends therefore sees the first 25 and has no way to get to the other 35. Since inviting a particular person starts from a row in this list, everyone after the cut is out of reach for a targeted invite.

The simplest idea is to raise the limit. I don't like it, because each entry becomes an instantiated ListItemPrefab that loads a picture from a URL, so one very large answer means a burst of objects and downloads on a WebGL page, mostly for rows nobody scrolls to. It also only moves the cut somewhere else. Fetching every page in a row as soon as the list is built has the same cost, just spread over several calls.

So I go with pages loaded on demand. Graph list answers carry a "paging" object: it has a "next" entry when there is more, and a "cursors" object whose "after" value marks where the following page starts. Keeping that value between answers is enough to ask for the following page with the same query plus an after parameter. The page size stays 25, so the first request is exactly the string sent now.

I take the cursor rather than the ready-made "next" link. That link is a full address, while FB.API is called here with a relative path, and reusing the same path keeps the requested fields in one place. "next" still matters as a signal, because an "after" cursor can be present on the last page too. If "next" is missing I treat the list as finished, and I treat any missing or oddly typed part of "paging" the same way. The worst result of an unexpected shape is then that paging stops, which is what the player has today. The cursor goes through Uri.EscapeDataString, since it is opaque text and may contain characters such as an equals sign.

The trigger is the friends scroller's own onValueChanged event. FriendsScroller is probably a plain ScrollRect, given its content property, and for that type the event delivers the normalized position, where y is 1 at the top and 0 at the bottom. I request the next page once y is at or below 0.1. At 0.5 nothing happens; at 0.08 a request goes out; an elastic overshoot to a slightly negative value also counts as the bottom. When 25 rows are added underneath, the same content offset corresponds to a higher y, so one arrival at the bottom normally costs one request and not a chain of them.

Scroll events come frame after frame while the player drags, so the handler needs to know that a page is already on its way. A boolean set just before FB.API and cleared first thing in the callback does that. I considered clearing the cursor at request time instead, which would save the flag, but then an empty answer would lose the position for good. With the flag, an empty RawResult leaves the cursor alone and the next scroll near the bottom tries the same page again. If the very first page comes back empty there is no cursor yet, so it waits for the next rebuild, just as it does now.

Numbering needs some care. At present lastIndex is a parameter captured by the callback, and ++lastIndex gives each row its number. That works for a single answer, but the count vanishes with the closure, and a second page has to start where the first ended. I move it to a field that UpdateFriends sets to friends.Count. Take 3 friends and 60 invitable ones: today the invitable rows are numbered 4 to 28 and that is the end. Afterwards the first page still gives 4 to 28, the second gives 29 to 53 and the last, with 10 entries, gives 54 to 63.

There is also an existing fault that paging would make worse. Every friends update rebuilds the list and starts another request, and the callback never checks whether the list it was started for is still the one on screen. OnRegister calls UpdateFriends itself, so a friends signal shortly after registration is enough. With 3 friends and two builds before the first answer, both callbacks hold their own lastIndex of 3, and both append rows numbered 4 to 28 to the same scroller. Each invitable friend then shows up twice.

With shared fields this would get stranger still: a late answer could push the numbering forward and replace the cursor of the newer list. So I give the friends list a version number that goes up on each rebuild. The callback remembers the version it was started under and returns at once if the number has moved on, before touching the flag, the cursor or the rows. In the example above the first answer is dropped and only the second adds its 25 rows. The check has to come before the flag is cleared, or an old answer would unlock loading while the newer request is still running.

The rebuild also resets the flag and the cursor. If it did not, an update arriving mid-request after a Facebook logout would leave the flag set, because the answer that should clear it is now ignored and no new request goes out. The consequence of the reset is that an update takes a player who has loaded three pages back to the first page of invitable friends. I accept that: the list is rebuilt from scratch on every update anyway, and the first page is what a rebuild gives today. Refetching several pages on each signal would be the costly alternative.

OnRemove needs two small additions. The scroll listener is dropped next to the signal listeners, so a removed mediator does not keep sending requests, and the version goes up once more so an answer still on its way finds no list to write to. I leave the button listeners as they are; they have nothing to do with this feature.

The conditions for talking to Facebook do not move. The check for FB.IsInitialized and FB.IsLoggedIn still comes first in AddFacebookInvitableFriends, so a later page is subject to it as much as the first one, and the loading flag is only set after it passes. Reading "data" stays a direct lookup, and the cursor is only advanced after that line, so an answer without "data" still fails there and does not skip a page. The class keeps its name and its base, which matters because Context.cs binds WebGLBottomView to WebGLBottomViewMediator.

Some comments stop being true. The header says that OnRemove drops only the signal listeners and speaks of one Graph call after the friends rows; the summary of AddFacebookInvitableFriends describes a single request; and the remark beside Order explains a captured lastIndex. Each of these gets new wording along with the code it describes, so that the paging rule and the version rule are written down where someone would look for them.

A test would need a fake for the Graph call, which this static use of FB does not make easy, so a manual check is probably the first step. The points worth pinning down are: the second page carries the "after" value of the first and starts at number 29 for 3 friends; an answer without "next" ends the requests; several scroll events near the bottom during one request cause no second one; an empty answer to a later page can be retried; and two rebuilds before the first answer leave each invitable friend in the list once.

@@ -2,9 +2,11 @@
  * Drives a bottom panel with two tabs, a points-sorted leaderboard and a friends list, each
  * rebuilt from scratch by instantiating ListItemPrefab rows. OnRegister subscribes to the SmartFox
  * leaderboard and friends signals, wires the tab and invite buttons, builds both lists, and then
- * selects the leaderboard tab. OnRemove drops only the signal listeners. Each update signal
- * ignores its payload and re-reads the service. After the friends rows, a Facebook Graph call
- * appends invitable friends to the same scroller, numbered after them.
+ * selects the leaderboard tab. OnRemove drops the signal and scroll listeners and disowns any
+ * Graph response still on its way. Each update signal ignores its payload and re-reads the
+ * service. After the friends rows, a Facebook Graph call appends the first page of invitable
+ * friends to the same scroller, numbered after them. Further pages follow one at a time as the
+ * player scrolls near the bottom, and a rebuild starts again from the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,26 @@
 
         #endregion
 
+        #region Fields
+
+        // Normalized scroll position (1 is the top, 0 the bottom) at or below which the next page
+        // of invitable friends is requested.
+        private const float INVITABLE_FRIENDS_SCROLL_THRESHOLD = 0.1f;
+
+        // Goes up with every rebuild of the friends list, so that a Graph response requested for
+        // an earlier list can be recognized and dropped.
+        private int _friendsListVersion;
+
+        // Order of the last row in the friends scroller.
+        private int _lastFriendOrder;
+
+        // Where the next page of invitable friends starts, or null when no further page is known.
+        private string _invitableFriendsCursor;
+
+        private bool _isLoadingInvitableFriends;
+
+        #endregion
+
         #region Mediator Methods
 
         public override void OnRegister()
@@ -64,6 +86,7 @@
             View.Top25Button.onClick.AddListener(OnTop25ButtonClicked);
             View.FriendsButton.onClick.AddListener(OnFriendsButtonClicked);
             View.InviteButton.onClick.AddListener(OnInviteButtonClicked);
+            View.FriendsScroller.onValueChanged.AddListener(OnFriendsScrolled);
 
             UpdateLeaderboard();
             UpdateFriends();
@@ -79,6 +102,10 @@
         {
             SmartFoxLeaderboardUpdated.RemoveListener(OnSmartFoxLeaderboardUpdated);
             SmartFoxFriendsUpdated.RemoveListener(OnSmartFoxFriendsUpdated);
+
+            View.FriendsScroller.onValueChanged.RemoveListener(OnFriendsScrolled);
+            // A response that arrives after this point no longer matches and adds no rows.
+            _friendsListVersion++;
         }
 
         #endregion
@@ -144,9 +171,16 @@
                 comp.GetComponent<RectTransform>().SetParent(View.FriendsScroller.content, false);
             }
 
+            // The rebuilt list starts again from the first page, and responses still on their way
+            // for the previous list are ignored.
+            _friendsListVersion++;
+            _isLoadingInvitableFriends = false;
+            _invitableFriendsCursor = null;
+
             // Invitable entries continue the numbering, so with 3 friends they get Order 4, 5 and
             // so on.
-            AddFacebookInvitableFriends(friends.Count);
+            _lastFriendOrder = friends.Count;
+            AddFacebookInvitableFriends();
         }
 
         #endregion
@@ -174,26 +208,77 @@
         }
 
         /// <summary>
-        /// Requests up to 25 invitable friends from the Graph API and appends a row for each to the
-        /// friends scroller. Nothing happens unless Facebook is initialized and logged in, and the
-        /// response arrives later through the callback.
-        /// </summary>
-        private void AddFacebookInvitableFriends(int lastIndex = 0)
+        /// Requests the next page of invitable friends once the friends list is scrolled close to
+        /// its bottom. Does nothing while a page is loading or when no further page is known.
+        /// </summary>
+        private void OnFriendsScrolled(Vector2 position)
+        {
+            if (_isLoadingInvitableFriends || string.IsNullOrEmpty(_invitableFriendsCursor))
+                return;
+
+            if (position.y > INVITABLE_FRIENDS_SCROLL_THRESHOLD)
+                return;
+
+            AddFacebookInvitableFriends(_invitableFriendsCursor);
+        }
+
+        /// <summary>
+        /// Reads paging.cursors.after from a Graph response. Returns null when the response has no
+        /// paging.next, because the cursor can be present on the last page as well.
+        /// </summary>
+        private static string GetNextPageCursor(IDictionary<string, object> response)
+        {
+            object value;
+            if (!response.TryGetValue("paging", out value))
+                return null;
+
+            var paging = value as Dictionary<string, object>;
+            if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+                return null;
+
+            var cursors = value as Dictionary<string, object>;
+            if (cursors == null || !cursors.TryGetValue("after", out value))
+                return null;
+
+            return value as string;
+        }
+
+        /// <summary>
+        /// Requests one page of up to 25 invitable friends from the Graph API and appends a row for
+        /// each to the friends scroller. Without a cursor the first page is requested. Nothing
+        /// happens unless Facebook is initialized and logged in, and the response arrives later
+        /// through the callback.
+        /// </summary>
+        private void AddFacebookInvitableFriends(string cursor = null)
         {
             if (!FB.IsInitialized || !FB.IsLoggedIn)
                 return;
 
             const string FIELDS = "me/invitable_friends?fields=middle_name,name,picture.type(normal)&limit=25";
-
-            FB.API(FIELDS,
+            var query = string.IsNullOrEmpty(cursor)
+                ? FIELDS
+                : FIELDS + "&after=" + Uri.EscapeDataString(cursor);
+
+            var version = _friendsListVersion;
+            _isLoadingInvitableFriends = true;
+
+            FB.API(query,
                    HttpMethod.GET,
                    result =>
                    {
-                       // An empty raw response ends the callback without adding any rows.
+                       // The list was rebuilt or removed since this request was sent.
+                       if (version != _friendsListVersion)
+                           return;
+
+                       _isLoadingInvitableFriends = false;
+
+                       // An empty raw response ends the callback without adding any rows. The
+                       // cursor is kept, so scrolling can request the same page again.
                        if (string.IsNullOrEmpty(result.RawResult))
                            return;
 
                        var items = result.ResultDictionary["data"] as List<object>;
+                       _invitableFriendsCursor = GetNextPageCursor(result.ResultDictionary);
                        // Each entry carries an id, a name and a nested picture.data.url, all read
                        // here by direct casts.
                        foreach (Dictionary<string, object> item in items)
@@ -206,9 +291,9 @@
 
                            var obj      = UnityEngine.Object.Instantiate(View.ListItemPrefab);
                            var friend   = obj.GetComponent<WebGLBottomListItemView>();
-                           // The closure keeps lastIndex, so each row takes the next number after
-                           // the previous one.
-                           friend.Order = ++lastIndex;
+                           // The count outlives the response, so each row takes the next number
+                           // after the previous one, across pages too.
+                           friend.Order = ++_lastFriendOrder;
                            // Invitable makes the row show the invite button and load its picture
                            // from the URL alone.
                            friend.Invitable = true;
